The shape of the land the generator grows is fixed in code. Level 1 always gets four smoothing rounds and level 2 always gets five. About 53% of land is raised to the second level, and a cell needs 4 matching neighbours to survive and 5 to grow. Anyone who wants blobbier, noisier or flatter terrain has to edit the generator.

These values should be adjustable per generator instance. The defaults must reproduce today's maps exactly for the same seed. Values that cannot describe a sensible run should be rejected before anything is generated.

Right now generateHeightMap resets NativeRandom to MapConfig.terrainNoiseSeed and fills the 51×51 seed grid with level0. It then calls addLevel1 with a local level1Round of 4 and, when MapConfig.landNum is at least 2, calls addLevel2 with a literal 5. addLevel1 scatters level1 using MapConfig.LandPossiblity and then runs its smoothing rounds. The rule in those rounds is hard-wired: a level1 cell needs at least 4 level1 neighbours to stay, and a level0 cell needs at least 5 to turn. addLevel2 raises level1 cells to level2 when NativeRandom.nextDouble() - 0.53 < 0.0001, and its smoothing uses the same 4 and 5 literals.

So five numbers decide the character of the terrain: two round counts, one raise probability and two neighbour thresholds. None of them can be reached from outside the class. The land probability already comes from MapConfig, so the scatter density is adjustable, but how that scatter is sculpted afterwards is not. That is a real gap for a map generator. More rounds give smoother, rounder continents. Fewer rounds leave ragged coasts. Raising the birth threshold shrinks land, and lowering the survive threshold keeps thin necks of land alive.

MapGenerator builds the generator with an object initializer, new CellMap { ... }, and then calls setHeightMap, setTileMap and generate. Public settable properties therefore fit naturally: a caller that wants different terrain just sets them in that same initializer, and a caller that sets nothing keeps today's behaviour. I add Level1Rounds, Level2Rounds, Level2Possibility, SurviveNeighbours and BirthNeighbours. Each has a private backing field initialised to the current literal: 4, 5, 0.53, 4 and 5. I use backing fields rather than auto-property initializers so the class does not depend on a newer language version than the rest of the file shows. The file only uses plain { get; set; } properties, so this keeps to the safe side.

The other obvious place for these knobs would be MapConfig, next to LandPossiblity and landNum. I decide against it. MapConfig is probably static and shared by everything in the generation pipeline. Putting automaton tuning there would make it global state, and it would probably touch saved or shared configuration that other code reads. Keeping the values on the CellMap instance confines the change to this class. It also lets two generators with different settings coexist.

I apply the survive and birth thresholds to both levels rather than giving each level its own pair. The two passes already share the rule, and the comment in addLevel2 says exactly that: same rule, but a losing cell falls back to level1 instead of level0. Splitting the thresholds would double the option surface without a clear need. If that need appears later, per-level thresholds can be added with these as their defaults.

Reproducibility matters most here. The seed grid only ever holds level0, level1 and level2, and the tile choice depends on exact float equality, so any drift in the random sequence would change maps for an existing seed. With the defaults, the number of nextDouble draws is unchanged. addLevel1 draws once per interior cell. addLevel2 draws once per interior level1 cell and compares against a double field that holds exactly the same 0.53 value as the literal did. The comparisons neighbours >= surviveNeighbours and neighbours >= birthNeighbours with 4 and 5 are the same tests as before. A given terrainNoiseSeed and LandPossiblity therefore produce the same grid, cell for cell.

Here is one example with the defaults and landNum of 2. An interior level1 cell with exactly 4 level1 neighbours survives each addLevel1 round under both the old lines and the new. A level0 cell with 4 level1 neighbours stays level0 in both. Now set BirthNeighbours to 4. That level0 cell becomes level1 in that round. Because the grid is overwritten in place, cells visited later in the same round already see it as land, so the land spreads further than before. Set Level1Rounds to 0 instead. The grid keeps the raw scatter from the first loop, and with LandPossiblity of, say, 0.45, roughly 45% of interior cells stay land in a salt-and-pepper pattern.

A second example is Level2Possibility. With the default, a level1 cell whose draw is 0.5300 is raised, because 0.5300 - 0.53 is 0, which is below 0.0001. Its neighbour with a draw of 0.6 is not raised. With Level2Possibility at 0.2, only draws below 0.2001 are raised, so the high ground starts far sparser, and the five default rounds mostly erode it back to level1. I keep the 0.0001 margin as it is. Removing it would change which cells are raised for borderline draws under the default, and that would break the reproducibility I just argued for. This margin also means a Level2Possibility of 0 still raises the rare cell whose draw is under 0.0001. That is consistent with how LandPossiblity already behaves in addLevel1, so I document it rather than special-case it.

Validation belongs at the very start of generateHeightMap, before NativeRandom.reset and before seedGrid is replaced. A bad setting then throws without disturbing the random state or the previous grid. Round counts must be non-negative. A negative count would silently mean zero rounds under the for loop, and that hides a caller mistake. Thresholds must lie between 0 and 8, because an interior cell has exactly eight neighbours. A threshold of 0 means a cell always keeps or takes the level. Values above 8 are rejected rather than treated as "never", which keeps the accepted range tied to the neighbourhood. Level2Possibility must lie within 0 and 1. I write that check as a negated range test so that NaN is rejected too, because NaN fails both comparisons. I throw ArgumentOutOfRangeException with the property name and the offending value, using only System, which the file already imports.

Several comments have to follow the code. The comment above the addLevel1 and addLevel2 calls currently says four and five rounds. It will name Level1Rounds and Level2Rounds and give their defaults. The rule comment in addLevel1 and the "4 neighbours to stay, 5 to grow" comment in addLevel2 will refer to SurviveNeighbours and BirthNeighbours with their default values. The summary on addLevel2 says roughly 53% and 0.53, so it will describe Level2Possibility instead. The local level1Round variable goes away, because the property now carries that value.

Some things stay untouched. MapConfig.landNum still decides whether level 2 is added at all, and setting Level2Rounds or Level2Possibility has no effect when landNum is below 2. I say this in the property documentation so nobody expects otherwise. The border cells 0 and 50 are still never visited by the passes, so they stay level0 whatever the settings. nearestLerp, assignTile and saveToBitmap are unaffected, because none of them reads the automaton settings.

A test should pin down, first and most importantly, that a default-constructed CellMap with a fixed terrainNoiseSeed, LandPossiblity and landNum produces exactly the same height and tile arrays as before. Next, setting Level1Rounds to 0 should leave a grid in which every interior cell is level1 exactly when its draw passed the LandPossiblity test. A BirthNeighbours of 0 with at least one round should turn every interior level0 cell into level1 in the first sweep. A negative round count, a threshold of 9 and a NaN Level2Possibility should each throw ArgumentOutOfRangeException, and the throw should happen before the caller's height array is written.

Because the caller-facing surface only grows, the existing construction in MapGenerator compiles and behaves as it does today. No name that other code uses changes, and generate keeps its signature.

@@ -51,6 +51,94 @@
 
         public float[,] seedGrid { get; set; }
 
+        private int level1Rounds = 4;
+
+        private int level2Rounds = 5;
+
+        private double level2Possibility = 0.53;
+
+        private int surviveNeighbours = 4;
+
+        private int birthNeighbours = 5;
+
+        /// <summary>
+        /// Number of smoothing rounds run after level1 is scattered. Defaults to 4; 0 keeps the raw
+        /// random scatter.
+        /// </summary>
+        public int Level1Rounds
+        {
+            get { return level1Rounds; }
+            set { level1Rounds = value; }
+        }
+
+        /// <summary>
+        /// Number of smoothing rounds run after level2 is scattered. Defaults to 5. Has no effect
+        /// unless MapConfig.landNum is at least 2.
+        /// </summary>
+        public int Level2Rounds
+        {
+            get { return level2Rounds; }
+            set { level2Rounds = value; }
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a level1 cell is raised to level2 before smoothing. Defaults to
+        /// 0.53. The 0.0001 margin in the test still applies, so 0 can raise the rare cell.
+        /// </summary>
+        public double Level2Possibility
+        {
+            get { return level2Possibility; }
+            set { level2Possibility = value; }
+        }
+
+        /// <summary>
+        /// Matching neighbours, from 0 to 8, a cell needs to keep its level in a smoothing round.
+        /// Used by both levels. Defaults to 4.
+        /// </summary>
+        public int SurviveNeighbours
+        {
+            get { return surviveNeighbours; }
+            set { surviveNeighbours = value; }
+        }
+
+        /// <summary>
+        /// Matching neighbours, from 0 to 8, a cell needs to take the level in a smoothing round.
+        /// Used by both levels. Defaults to 5.
+        /// </summary>
+        public int BirthNeighbours
+        {
+            get { return birthNeighbours; }
+            set { birthNeighbours = value; }
+        }
+
+        /// <summary>
+        /// Rejects automaton settings that cannot describe a valid run, before the random sequence
+        /// is reset or the seed grid is replaced.
+        /// </summary>
+        private void validateAutomatonSettings()
+        {
+            if (level1Rounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("Level1Rounds", level1Rounds, "Round count cannot be negative.");
+            }
+            if (level2Rounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("Level2Rounds", level2Rounds, "Round count cannot be negative.");
+            }
+            if (!(level2Possibility >= 0 && level2Possibility <= 1))
+            {
+                throw new ArgumentOutOfRangeException("Level2Possibility", level2Possibility, "Possibility must be between 0 and 1.");
+            }
+            if (surviveNeighbours < 0 || surviveNeighbours > 8)
+            {
+                throw new ArgumentOutOfRangeException("SurviveNeighbours", surviveNeighbours, "Neighbour count must be between 0 and 8.");
+            }
+            if (birthNeighbours < 0 || birthNeighbours > 8)
+            {
+                throw new ArgumentOutOfRangeException("BirthNeighbours", birthNeighbours, "Neighbour count must be between 0 and 8.");
+            }
+        }
+
         /// <summary>
         /// Stores a reference to the caller's array, and generateHeightMap writes the scaled
         /// heights straight into it.
@@ -94,6 +182,8 @@
 
         private void generateHeightMap()
         {
+            validateAutomatonSettings();
+
             // The reset happens before any draw, so each generation starts the random sequence
             // from MapConfig.terrainNoiseSeed.
             NativeRandom.reset(MapConfig.terrainNoiseSeed);
@@ -110,15 +200,15 @@
             }
 
 
-            // The first land level gets four automaton rounds. Level 2 is added only when
-            // MapConfig.landNum is at least 2, and it gets five rounds.
-            int level1Round = 4;
-            addLevel1(level1Round);
+            // The first land level gets Level1Rounds automaton rounds (4 by default). Level 2 is
+            // added only when MapConfig.landNum is at least 2, and it gets Level2Rounds rounds
+            // (5 by default).
+            addLevel1(Level1Rounds);
 
             // level 2
             if (MapConfig.landNum >= 2)
             {
-                addLevel2(5);
+                addLevel2(Level2Rounds);
             }
 
             // interp to mapsize
@@ -198,13 +288,13 @@
                                 }
                             }
                         }
-                        // A level1 cell stays level1 with at least 4 level1 neighbours, and a
-                        // level0 cell becomes level1 with at least 5. Cells are overwritten in
-                        // place, so cells visited later in the same round already see earlier
-                        // changes.
+                        // A level1 cell stays level1 with at least SurviveNeighbours (4 by default)
+                        // level1 neighbours, and a level0 cell becomes level1 with at least
+                        // BirthNeighbours (5 by default). Cells are overwritten in place, so cells
+                        // visited later in the same round already see earlier changes.
                         if (seedGrid[i, j] == level1)
                         {
-                            if (neighbours >= 4)
+                            if (neighbours >= surviveNeighbours)
                             {
                                 seedGrid[i, j] = level1;
                             } else
@@ -213,7 +303,7 @@
                             }
                         } else
                         {
-                            if (neighbours >= 5)
+                            if (neighbours >= birthNeighbours)
                             {
                                 seedGrid[i, j] = level1;
                             } else
@@ -229,8 +319,9 @@
         }
 
         /// <summary>
-        /// Raises roughly 53% of level1 cells to level2 (nextDouble below 0.53 plus a margin) and
-        /// leaves level0 alone. It then smooths only among non-level0 cells.
+        /// Raises about Level2Possibility of level1 cells to level2 (nextDouble below
+        /// Level2Possibility plus a margin; 0.53 by default) and leaves level0 alone. It then
+        /// smooths only among non-level0 cells.
         /// </summary>
         private void addLevel2(int round)
         {
@@ -240,7 +331,7 @@
                 {
                     if (seedGrid[i, j] == level1)
                     {
-                        if (NativeRandom.nextDouble() - 0.53 < 0.0001)
+                        if (NativeRandom.nextDouble() - level2Possibility < 0.0001)
                         {
                             seedGrid[i, j] = level2;
                         } else
@@ -279,11 +370,12 @@
                             }
                         }
 
-                        // Uses the same rule as addLevel1 (4 neighbours to stay, 5 to grow), but a
-                        // cell that loses falls back to level1 rather than level0.
+                        // Uses the same rule as addLevel1 (SurviveNeighbours to stay,
+                        // BirthNeighbours to grow), but a cell that loses falls back to level1
+                        // rather than level0.
                         if (seedGrid[i, j] == level2)
                         {
-                            if (neighbours >= 4)
+                            if (neighbours >= surviveNeighbours)
                             {
                                 seedGrid[i, j] = level2;
                             } else
@@ -292,7 +384,7 @@
                             }
                         } else
                         {
-                            if (neighbours >= 5)
+                            if (neighbours >= birthNeighbours)
                             {
                                 seedGrid[i, j] = level2;
                             } else
